CountryCode returns wrong two-letter codes for many countries. Any three-letter code missing from its table is cut to its first two characters, which often gives an invalid code or another country's: "SWE" becomes "SW", "MEX" becomes "ME" (Montenegro) and "CHL" becomes "CH" (Switzerland). Callers then carry on with the wrong country.

Every UN member state should map to its ISO 3166-1 two-letter code. Codes that already convert correctly must keep their result, as must two-letter, lower-case and unknown input. Dependent territories are out of scope, and the method's documentation should say so.

CountryCode is documented as an exact, case-sensitive comparison chain: a listed code gets its table entry, and any other code falls back to its first two characters. That works for "FRA", because the ISO 3166-1 two-letter code happens to be the first two letters of the three-letter one. The table exists for the codes where that is not so, and it is incomplete.

The cause is a gap in the data, not a fault in the logic. ISO assigns the two forms separately, and the shorter one is often not a prefix of the longer one. The chain already knows this for Germany, where "DEU" gives "DE", and for Austria and the United Arab Emirates. But Sweden, Poland, Denmark, Turkey, Ukraine, Portugal, Mexico and South Korea are absent, so they take the prefix path and come out wrong.

There are two kinds of wrong answer. Some prefixes are not assigned to any country: "SWE" gives "SW", "POL" gives "PO", "DNK" gives "DN", "KOR" gives "KO". A receiving system can at least reject those. The worse kind is a prefix that belongs to somebody else. "MEX" gives "ME", which is Montenegro, while "MNE", the real Montenegro, gives "MN", which is Mongolia. "EST" turns into Spain, "CHL" into Switzerland, "ISR" into Iceland, "IRQ" into Iran and "SVK" into El Salvador. Nothing fails in those cases; the country is simply a different one.

To trace one value: with "SWE" today no comparison matches, so the result is the first two characters, "SW". With a branch for "SWE" the comparison succeeds and the result is "SE". For "MEX" the present result is "ME" and the new one is "MX". "FRA" matches nothing before or after and stays "FR", and "DEU" still meets its own branch and stays "DE".

I go through the UN member states and pick those whose two-letter code differs from the prefix and which have no branch. That comes to 43 codes, from "AGO" to "URY". Members whose prefix is already right need no branch, and adding them would only lengthen the chain without altering any result. Membership of the UN is a criterion a reviewer can check against a public list, which is better than my own idea of which countries matter to travellers.

Dependent territories are a deliberate limit. "GRL" for Greenland still falls back to "GR", which is Greece, and a few others have the same trouble. The table does hold some territories already, such as "COK" and "ABW", so extending it to the rest would be reasonable later. I would rather finish one clearly bounded set now and state the remaining gap in the summary than leave a reader believing that the fallback is safe for everything.

The form of the fix is more branches in the existing chain. A dictionary would be shorter to read and is tempting, but moving to it means rewriting every existing entry as well, and a slip in one of those would alter a country that converts correctly today. Extending the chain leaves all the present pairs exactly as they stand, so the review comes down to checking the new pairs.

Another route is to ask the platform, by walking the specific cultures and matching the three-letter name on RegionInfo. I decide against it because the answer would then depend on the culture data installed on the host, and on a server running in invariant mode there may be next to none. A fixed table gives the same result on every machine, which is what a country code sent to another system needs.

Changing the fallback itself is not the answer either. Returning an empty string or throwing for unlisted codes would expose the gaps, but it would also break every country that rightly relies on the prefix, "FRA" among them. It would also alter what happens to two-letter input: "SE" matches no branch, and its first two characters are "SE", so a code that is already converted passes through unharmed. I want to keep that property, since the known call assigns the result back to the same variable it passes in.

Order within the chain does not affect results. Each condition compares the same argument with a different literal, so at most one branch can match, and a new branch cannot shadow an old one unless it repeats a literal. I have to be careful that none does, because a duplicate would be silently dead code. The existing order roughly follows English country names, so I put the new entries in small groups near their neighbours: the Congo pair before "COK", the Koreas and Liberia before "LBY", Turkey to Uruguay before "ARE".

Several pairs are easy to confuse and deserve a second look. "COG" is "CG" and "COD" is "CD". "PRK" is "KP" and "KOR" is "KR". "SVK" is "SK", while "SLV" is "SV" and "SLB" is "SB". "GIN" is "GN" and "GNB" is "GW", so the prefix of Guinea-Bissau is exactly Guinea's code. "SRB" is "RS" and "SUR" is "SR", so today's answer for Serbia is really Suriname's code. Swapping any of these would recreate the very fault I am removing.

For callers, the only visible difference is the result for these 43 upper-case codes. The method keeps its name, parameter and return type, so the call in the search and conversion code compiles as before and begins to receive correct values. It still has to be checked whether anything downstream compensates for a wrong result, for instance by treating "SW" as Sweden; such a workaround would now never trigger. Comparison stays case-sensitive, so "swe" still gives "sw", in line with what the summary says about "deu".

The summary needs to move with the table. It currently describes the fallback with "FRA" and "deu" only, which reads as if the prefix were a sound default. I keep both examples, since they remain true, and add that the table covers every UN member state whose code is not its prefix, with "GRL" giving "GR" as the warning for territories. Whoever meets the next wrong code then knows where it comes from.

A test should be a table of pairs, not a handful of samples. The most useful one lists all UN member states with their expected two-letter codes and asserts each, because that proves the coverage claim and catches a mistyped new entry along with any member I have missed. Next to it I would pin "FRA" to "FR", "DEU" to "DE", "SE" to "SE" and "deu" to "de", so the fallback stays as it is. Pairs such as "MEX" with "MNE" and "COG" with "COD" belong in it by name, as they are the likeliest to be swapped.

@@ -230,7 +230,9 @@
         /// Maps a three-letter country code to two letters through an exact, case-sensitive
         /// comparison chain. Listed codes use their table entry, e.g. "DEU" gives "DE". Any other
         /// code falls back to its first two characters, e.g. "FRA" gives "FR" and lower-case "deu"
-        /// gives "de".
+        /// gives "de". The table covers every UN member state whose ISO 3166-1 code is not simply
+        /// its first two letters. Some dependent territories are not listed and still fall back to
+        /// a wrong code, e.g. "GRL" gives "GR".
         /// </summary>
         public static string CountryCode(string ContyCode3DGT)
         {
@@ -263,6 +265,18 @@
             {
                 Cy = "AR";
             }
+            else if (ContyCode3DGT == "AGO")
+            {
+                Cy = "AO";
+            }
+            else if (ContyCode3DGT == "ATG")
+            {
+                Cy = "AG";
+            }
+            else if (ContyCode3DGT == "ARM")
+            {
+                Cy = "AM";
+            }
             else if (ContyCode3DGT == "ABW")
             {
                 Cy = "AW";
@@ -303,6 +317,22 @@
             {
                 Cy = "IO";
             }
+            else if (ContyCode3DGT == "BLR")
+            {
+                Cy = "BY";
+            }
+            else if (ContyCode3DGT == "BLZ")
+            {
+                Cy = "BZ";
+            }
+            else if (ContyCode3DGT == "BIH")
+            {
+                Cy = "BA";
+            }
+            else if (ContyCode3DGT == "BRN")
+            {
+                Cy = "BN";
+            }
             else if (ContyCode3DGT == "BDI")
             {
                 Cy = "BI";
@@ -343,6 +373,30 @@
             {
                 Cy = "CO";
             }
+            else if (ContyCode3DGT == "CAF")
+            {
+                Cy = "CF";
+            }
+            else if (ContyCode3DGT == "TCD")
+            {
+                Cy = "TD";
+            }
+            else if (ContyCode3DGT == "CHL")
+            {
+                Cy = "CL";
+            }
+            else if (ContyCode3DGT == "COM")
+            {
+                Cy = "KM";
+            }
+            else if (ContyCode3DGT == "COG")
+            {
+                Cy = "CG";
+            }
+            else if (ContyCode3DGT == "COD")
+            {
+                Cy = "CD";
+            }
             else if (ContyCode3DGT == "COK")
             {
                 Cy = "CK";
@@ -371,6 +425,22 @@
             {
                 Cy = "ER";
             }
+            else if (ContyCode3DGT == "DNK")
+            {
+                Cy = "DK";
+            }
+            else if (ContyCode3DGT == "SLV")
+            {
+                Cy = "SV";
+            }
+            else if (ContyCode3DGT == "EST")
+            {
+                Cy = "EE";
+            }
+            else if (ContyCode3DGT == "SWZ")
+            {
+                Cy = "SZ";
+            }
             else if (ContyCode3DGT == "FRO")
             {
                 Cy = "FO";
@@ -407,6 +477,22 @@
             {
                 Cy = "GT";
             }
+            else if (ContyCode3DGT == "GRD")
+            {
+                Cy = "GD";
+            }
+            else if (ContyCode3DGT == "GIN")
+            {
+                Cy = "GN";
+            }
+            else if (ContyCode3DGT == "GNB")
+            {
+                Cy = "GW";
+            }
+            else if (ContyCode3DGT == "GUY")
+            {
+                Cy = "GY";
+            }
             else if (ContyCode3DGT == "ISL")
             {
                 Cy = "IS";
@@ -423,6 +509,14 @@
             {
                 Cy = "IE";
             }
+            else if (ContyCode3DGT == "IRQ")
+            {
+                Cy = "IQ";
+            }
+            else if (ContyCode3DGT == "ISR")
+            {
+                Cy = "IL";
+            }
             else if (ContyCode3DGT == "JAM")
             {
                 Cy = "JM";
@@ -443,6 +537,18 @@
             {
                 Cy = "LV";
             }
+            else if (ContyCode3DGT == "PRK")
+            {
+                Cy = "KP";
+            }
+            else if (ContyCode3DGT == "KOR")
+            {
+                Cy = "KR";
+            }
+            else if (ContyCode3DGT == "LBR")
+            {
+                Cy = "LR";
+            }
             else if (ContyCode3DGT == "LBY")
             {
                 Cy = "LY";
@@ -483,6 +589,26 @@
             {
                 Cy = "MN";
             }
+            else if (ContyCode3DGT == "MDG")
+            {
+                Cy = "MG";
+            }
+            else if (ContyCode3DGT == "MLT")
+            {
+                Cy = "MT";
+            }
+            else if (ContyCode3DGT == "MEX")
+            {
+                Cy = "MX";
+            }
+            else if (ContyCode3DGT == "MNE")
+            {
+                Cy = "ME";
+            }
+            else if (ContyCode3DGT == "MOZ")
+            {
+                Cy = "MZ";
+            }
             else if (ContyCode3DGT == "NZL")
             {
                 Cy = "NZ";
@@ -519,6 +645,14 @@
             {
                 Cy = "PE";
             }
+            else if (ContyCode3DGT == "POL")
+            {
+                Cy = "PL";
+            }
+            else if (ContyCode3DGT == "PRT")
+            {
+                Cy = "PT";
+            }
             else if (ContyCode3DGT == "BLM")
             {
                 Cy = "BL";
@@ -567,6 +701,30 @@
             {
                 Cy = "SD";
             }
+            else if (ContyCode3DGT == "SEN")
+            {
+                Cy = "SN";
+            }
+            else if (ContyCode3DGT == "SRB")
+            {
+                Cy = "RS";
+            }
+            else if (ContyCode3DGT == "SVK")
+            {
+                Cy = "SK";
+            }
+            else if (ContyCode3DGT == "SLB")
+            {
+                Cy = "SB";
+            }
+            else if (ContyCode3DGT == "SUR")
+            {
+                Cy = "SR";
+            }
+            else if (ContyCode3DGT == "SWE")
+            {
+                Cy = "SE";
+            }
             else if (ContyCode3DGT == "TGO")
             {
                 Cy = "TG";
@@ -590,6 +748,22 @@
             else if (ContyCode3DGT == "TCA")
             {
                 Cy = "TC";
+            }
+            else if (ContyCode3DGT == "TUR")
+            {
+                Cy = "TR";
+            }
+            else if (ContyCode3DGT == "TUV")
+            {
+                Cy = "TV";
+            }
+            else if (ContyCode3DGT == "UKR")
+            {
+                Cy = "UA";
+            }
+            else if (ContyCode3DGT == "URY")
+            {
+                Cy = "UY";
             }
             else if (ContyCode3DGT == "ARE")
             {
